The victim target only fires when the tally lands exactly on victimsToCollect, so one collection worth several points can skip past it and leave the level unfinishable. A level with no preset destination and no landings also crashes once the target is reached. Both cases should still let the chopper land.

changePoints adds val to currentPointResult and then calls handleDestPointsAchieved only when the tally equals victimsToCollect. That is fine while every collection is worth one point. Nothing stops a caller from passing more, though. Take a target of 5 with the tally at 4 and a collection worth 2. The tally becomes 6, the equality never holds, shouldLand stays false, and handleLanded rejects every later touchdown. The player collects everything and still cannot finish. A target of 0 is just as stuck: the first collection moves the tally past it.

The fix is to fire on the first step that reaches or passes the target. Two guards come with it. victimsToCollect at -1 means endless, so a negative target must never fire. Once shouldLand is set the target must not fire again, otherwise each further collection would re-run handleDestPointsAchieved and repeat the highlight and the allVictimsCollected notification. shouldLand already works as the "target reached" flag, and setScore resets it, so I reuse it rather than adding a separate flag. With the new lines, target 5 at tally 4 plus 2 gives 6 >= 5, and the target fires once. A further collection is blocked by !shouldLand. With target -1 the check stops at victimsToCollect >= 0. The comment above the condition talks about equality, so it has to be rewritten.

The second gap is in handleDestPointsAchieved. When destLanding is null it indexes landings with Random.Range(0, landings.Length). With an empty array, Unity's integer Random.Range(0, 0) returns 0, so landings[0] throws before shouldLand is of any use. Levels built from code, as the example builder probably does, can easily leave landings empty. The only landing the level always has is initialLanding, which initLandings has already swapped in. Falling back to it sends the chopper home rather than crashing. I also check landings for null, since a level assembled in code may never assign it. The doc comment is updated to mention the fallback.

A test should check three things. An overshooting val sets shouldLand once. A target of -1 never fires. An empty landings array with a null destLanding ends up with destLanding equal to initialLanding.

@@ -381,7 +381,8 @@
 
 
     /// <summary>
-    /// With no preset destination, a random entry of landings is chosen.
+    /// With no preset destination, a random entry of landings is chosen; if landings is empty the
+    /// chopper is sent back to the initial landing.
     /// </summary>
     protected virtual void handleDestPointsAchieved()
     {
@@ -389,7 +390,15 @@
         this.shouldLand = true;
         if (destLanding == null)
         {
-            destLanding = landings[UnityEngine.Random.Range(0, landings.Length)];
+            if (landings != null && landings.Length > 0)
+            {
+                destLanding = landings[UnityEngine.Random.Range(0, landings.Length)];
+            }
+            else
+            {
+                // Nowhere else to go: the start landing is the only one the level always has.
+                destLanding = this.initialLanding;
+            }
         }
 
         this.gameEngine.allVictimsCollected();
@@ -429,9 +438,11 @@
         }
 
         this.gameEngine.onVictimCollected(chopper);
-        // Equality makes the target fire once, on the exact step that reaches it; with
-        // victimsToCollect at -1, a tally that grows from 0 never matches.
-        if (chopper == this.currentChopper && this.currentPointResult == this.victimsToCollect)
+        // The target fires once, on the first step that reaches or passes it, so a collection
+        // worth several points cannot skip over it; with victimsToCollect at -1 the level is
+        // endless and the target never fires.
+        if (chopper == this.currentChopper && this.victimsToCollect >= 0 && !this.shouldLand &&
+            this.currentPointResult >= this.victimsToCollect)
         {
             this.handleDestPointsAchieved();
         }
